An entry can sit in several folders: its group text lists its own folder first and then the folders that only hold a shortcut to it. Today an entry reports only the first. Anyone who wants the shortcut folders, wants to know whether the entry appears in a given folder (or anywhere below it), or wants a copy filed only in its own folder has to take the text apart by hand. Let an entry answer these itself, and let cloning optionally leave the shortcuts behind. Existing clone calls must keep giving what they give now. The description of the group text should mention the shortcuts.

The group text of an entry carries more than its own description admits. The summary on Group speaks of one folder path with parts joined by a backslash, while the summary on GroupMain says that the text lists several folders separated by a semicolon, the first being the entry's own and the others shortcuts. The only help the class gives with that format is GroupMain, which splits the text and returns the first piece. Everything after the first semicolon is thrown away, and no other question about folders has an answer next to it.

That pushes knowledge of the format outwards. The export code, for one, clones an entry while keeping its ID and removes from a split list of groups whatever does not equal GroupMain, which amounts to dropping the shortcuts by hand. The cause is simply that the class owns the format but offers only one reading of it, so I want the remaining readings to live beside GroupMain.

Three things are needed: the shortcut folders as a list, a test for whether the entry appears in a folder, and a clone that stays only in its own folder. I make the separator a private constant, since GroupMain and the shortcut list must agree on it. The list is a method rather than a property because this class goes through the XML serializer when it is copied, and an array-valued property is something I would have to reason about or mark there. A method never enters the stored form, and neither does a private constant.

For cloning, I add a third optional argument that defaults to keeping the shortcuts. A separate method would repeat the choices about the ID and the external-repository mark, which callers may want in combination with this one. Putting it last means positional calls bind as before, and so does a call that names keepId. When the argument is false, the clone's Group is set to its own GroupMain. The source entry is not touched, because the work happens on the copy.

Take an entry whose Group is "Servers\Web;Projects\North". GroupMain gives "Servers\Web" now and still does afterwards, but at present nothing reports "Projects\North"; the new list returns exactly that one folder. Cloning it today always yields the full text, and it still does by default. With the shortcuts left out, the clone's Group is "Servers\Web". An entry without shortcuts comes out the same either way, and a null Group stays null, since GroupMain is null for it.

The folder test needs some care at the edges. With the same entry, asking for "Projects" is false, because the entry sits one level deeper, and asking with subfolders included is true. Asking for "Proj" with subfolders is false, because the prefix compared ends in a backslash. I ignore case, on the view that two folders differing only in case are probably meant to be one; that is a choice, and the summary states it. For an entry that is itself a group, Group is its own path, so the test also answers true for that path, and the summary says so too.

Empty text is the other edge. A null or empty Group means no folder, which I treat as the root, so a null or empty argument matches such an entry, and with subfolders included it matches every entry. A stray trailing semicolon, as in "Servers\Web;", must not turn into a shortcut to the root, so empty pieces after the first are skipped. I do not trim spaces or remove repeats: GroupMain returns its piece as stored, and the list should treat the text in the same way.

Tests should pin the list for null, a single folder, two folders and a trailing semicolon, and the folder test for an exact match, a differing case, a parent with and without subfolders, and a bare name prefix. For cloning, they should check that the default keeps the full text, that leaving the shortcuts out keeps only the first folder while the source retains all of them, and that this works together with keepId.

@@ -27,12 +27,18 @@
             "96F36952-FA6D-42DF-BB25-3316A9CD9498"
         };
 
+        /// <summary>
+        /// Separates the folders that Group lists.
+        /// </summary>
+        private const char GroupSeparator = ';';
+
         public Guid ID { get; set; } = Guid.NewGuid();
 
         public string Name { get; set; }
 
         /// <summary>
         /// The folder path of the entry, parts joined by a backslash; for a group, its own path.
+        /// Further folders may follow, separated by ';': those that hold a shortcut to the entry.
         /// </summary>
         public string Group { get; set; }
 
@@ -176,16 +182,49 @@
         /// The entry's own folder: the first of the folders Group lists (separated by ';'), the
         /// others being shortcuts.
         /// </summary>
-        public string GroupMain => Group?.Split(';')[0];
+        public string GroupMain => Group?.Split(GroupSeparator)[0];
+
+        /// <summary>
+        /// The folders that hold a shortcut to the entry, in the order Group lists them; empty when
+        /// there are none.
+        /// </summary>
+        public string[] GetGroupShortcuts()
+        {
+            return (Group ?? string.Empty).Split(GroupSeparator).Skip(1).Where(g => g.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the entry appears in the folder, be it the entry's own or one with a shortcut to
+        /// it; with includeSubgroups, also in any folder below. Case is ignored, and a null or empty
+        /// folder is the root. A group counts as being in its own path.
+        /// </summary>
+        public bool IsInGroup(string group, bool includeSubgroups = false)
+        {
+            var wanted = group ?? string.Empty;
+            var folders = GetGroupShortcuts().Prepend(GroupMain ?? string.Empty);
+            if (includeSubgroups && wanted.Length == 0)
+            {
+                return true;
+            }
+
+            return folders.Any(g => string.Equals(g, wanted, StringComparison.OrdinalIgnoreCase)
+                || (includeSubgroups && g.StartsWith(wanted + "\\", StringComparison.OrdinalIgnoreCase)));
+        }
 
         /// <summary>
         /// A deep copy, under a new ID unless keepId; keepExternalRepository carries the
-        /// external-repository mark, which is never stored.
-        /// </summary>
-        public Connection Clone(bool keepExternalRepository = true, bool keepId = false)
+        /// external-repository mark, which is never stored. Without keepShortcuts the copy is only
+        /// in the entry's own folder.
+        /// </summary>
+        public Connection Clone(bool keepExternalRepository = true, bool keepId = false, bool keepShortcuts = true)
         {
             var clone = Copy();
             clone.IsExternalRepository = keepExternalRepository && IsExternalRepository;
+            if (!keepShortcuts)
+            {
+                clone.Group = clone.GroupMain;
+            }
+
             if (!keepId)
             {
                 clone.ID = Guid.NewGuid();
